A match only reports the outcome of its newest complete round. The client can say whether it won the last exchange, but it cannot say how earlier rounds went or how many rounds it has won, lost or tied so far. The raw history is already in the match, so screens that want a running score have to re-parse it and repeat the player-versus-opponent key logic themselves. Add a per-round, client-relative view of every completed round and a tally of outcomes, so the gameplay and listing screens can show a score. Judge each round the same way the last-result check does.

Today MatchData reads rounds from the client's point of view in three places. OpponentsLastMove picks the newest complete round and reads either the "player2" or the "player1" dictionary, depending on clientRole. GetLastResult works out a playerKey and an opponentKey from clientRole, parses both moves with MoveData.FromDictionary and hands their types to RSBE.DecideRound. getStars does the same side mapping for star counts. All of them look only at the newest complete round, which lastCompletedRound finds by scanning RoundList backwards for a dictionary holding both keys.

So the one question the class cannot answer is what happened in any round other than the last. The gameplay loop calls GetLastResult and switches on it, which is enough to animate one exchange. It is not enough to show "2–1" or to say how the client is doing across a match of several rounds. The data is all there in RoundList as raw dictionaries. What is missing is a way to judge an arbitrary round, and the mapping from "player or opponent" to a dictionary key is written out by hand each time it is needed.

The duplication in OpponentsLastMove shows the awkwardness clearly. Its two branches are identical apart from the key they read, "player2" for role 1 and "player1" otherwise. GetLastResult repeats the same choice through its two ternaries. If I add per-round judging without first pulling that mapping out, I would be writing it a fourth time.

I want one private mapping from RSBE.SIDE to a round key, built the same way getStars maps a side to a star count. For role 1, PLAYER gives "player1" and OPPONENT gives "player2". For any other role it is the reverse. Next to it goes a small helper that parses the move a given side made in a round dictionary. OpponentsLastMove then asks for the OPPONENT move of the newest complete round instead of branching. It still builds the CardData from cardID, type and GetOpponentName(), and it still logs the same "Last Opponents Move" text. Callers get exactly what they got before.

The completeness test in lastCompletedRound also needs to be shared. A per-round judge must refuse a round that is still waiting on one player's move, just as the backward scan skips it. I want that test in one helper that takes an index, returns false for an index outside RoundList, and otherwise checks for both "player1" and "player2". lastCompletedRound keeps its backward loop and its -1 result and only asks the helper for each index, so its documented behaviour stays as written: with rounds [both, both, player1 only] it still returns 1.

The main addition is a public judge for a single round by its zero-based index in RoundList. It returns NONE when the index is out of range or the round is incomplete. Otherwise it returns DecideRound of the client's move type against the opponent's. GetLastResult then becomes "judge the round that lastCompletedRound points at". When nothing is complete that index is -1, the helper reports it as not complete, and the answer is NONE, the same as the current early return for a negative index. For a complete round the key choice and the argument order to DecideRound are the same as in the present code, so the gameplay switch sees identical values.

On top of that I add a list of decisions for every complete round, oldest first, and a count of the rounds that ended with a given decision. I use a counting method that takes the decision rather than separate won, lost and tied methods. I can rely on NONE existing, and the comments speak of WIN, but I should not assume the exact names of the other outcomes in RSBE.DECISION. A caller that already switches on those values can pass whichever one it wants. Total completed rounds is simply the length of the list.

I considered a simpler alternative: replay the history from the client side by walking RoundList and calling OpponentsLastMove-style code per round. That would tie scoring to CardData and the opponent's name, which have nothing to do with deciding a round. I also considered storing a running tally as fields filled in FromDictionary. That would go stale whenever a caller adds to RoundList afterwards, which the tests already do directly, and it would mean the nullMatch placeholder carries state. Computing the tally from RoundList each time keeps it consistent with whatever the list holds and costs a pass over a handful of rounds.

There are edge cases. A round that holds only one player's key is skipped by the list and judged NONE by index. So the list length is never larger than the number of complete rounds, and CountResults(NONE) normally comes out as zero. A negative or too-large index gives NONE rather than an exception. A move that MoveData.FromDictionary cannot parse throws, as it already does in GetLastResult. I keep that behaviour rather than swallowing it the way LastCompleteRoundMove does, because silently dropping a round would skew the score. Like every other round method here, the new ones assume RoundList is set, which it is for the four-argument constructor and for FromDictionary as long as the server sends a list under "Rounds".

clientRole has one subtlety. Any username other than player1's yields role 2, so a spectator or a mismatched username is scored as if it were player2. The side mapping inherits that rule exactly as getStars and GetOpponentName do. I am not changing it here.

Take an example with rounds [round 0: player1 ROCK, player2 SCISSOR; round 1: player1 PAPER, player2 PAPER; round 2: player1 SCISSOR only] and clientRole 1. Today GetLastResult looks at index 1 and returns DecideRound(PAPER, PAPER), and there is no way to ask about round 0. After the change GetLastResult returns the same value. The result list holds two entries, DecideRound(ROCK, SCISSOR) and DecideRound(PAPER, PAPER), and round 2 is absent. The single-round judge returns NONE for index 2 and for index 5. With clientRole 2 the same rounds give DecideRound(SCISSOR, ROCK) and DecideRound(PAPER, PAPER), because PLAYER now maps to "player2".

A test should pin a few things down. First, the result list skips a round that has only "player1", which is the shape the rules tests already build. Second, GetLastResult equals the last element of the list whenever the list is non-empty, and is NONE when it is empty. Third, swapping clientRole flips which move is passed first to DecideRound. Fourth, the single-round judge returns NONE for -1 and for RoundList.Count. It is also worth checking that OpponentsLastMove still returns the opponent's card for both roles, since its body changes from two branches to one.

The file header also needs a sentence. It describes the class as answering questions about the last round, and it should now mention that every complete round can be judged and tallied from the client's side. The other doc comments stay accurate. GetLastResult still judges the newest complete round and still returns NONE when there is none, and lastCompletedRound's example still holds.

@@ -5,6 +5,8 @@
  * which the opponent in GetOpponentName, getStars, OpponentsLastMove and GetLastResult. Round
  * history stays in RoundList as raw dictionaries. lastCompletedRound finds the newest round
  * holding both players' moves, and the move helpers parse that round with MoveData.
+ * GetRoundResult, GetRoundResults and CountResults judge every complete round the same way from
+ * the client's side, so a running tally of the match can be shown, not just the last exchange.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +129,25 @@
 	}
 
 	/// <summary>
+	/// Maps a client-relative side to the key its move is stored under in a round dictionary;
+	/// for role 2, PLAYER gives "player2" and OPPONENT gives "player1".
+	/// </summary>
+	string sideKey(RSBE.SIDE side) {
+		if (side == RSBE.SIDE.PLAYER) {
+			return (clientRole == 1) ? "player1" : "player2";
+		} else {
+			return (clientRole == 1) ? "player2" : "player1";
+		}
+	}
+
+	/// <summary>
+	/// Parses the move the given client-relative side made in one round dictionary.
+	/// </summary>
+	MoveData sideMove(Dictionary<string, object> round, RSBE.SIDE side) {
+		return MoveData.FromDictionary(round[sideKey(side)] as Dictionary<string, object>);
+	}
+
+	/// <summary>
 	/// LastMoveTime returns the DateTime representing when
 	/// the last move to be submitted in this match was 
 	/// timestamped.
@@ -158,22 +179,11 @@
 	
 		var lastRound = RoundList[rIndex] as Dictionary<string, object>;
 		
-		if (clientRole == 1) {
-			var p2Data = lastRound["player2"] as Dictionary<string, object>;
-			var moveData = MoveData.FromDictionary(p2Data);
-			var cardData = new CardData(moveData.cardID, moveData.type, this.GetOpponentName());
-
-			Debug.Log(string.Format("Last Opponents Move  {0}", moveData));
-			return cardData;
-		
-		} else {
-			var p1Data = lastRound["player1"] as Dictionary<string, object>;
-			var moveData = MoveData.FromDictionary(p1Data);
-			var cardData = new CardData(moveData.cardID, moveData.type, this.GetOpponentName());
-
-			Debug.Log(string.Format("Last Opponents Move  {0}", moveData));
-			return cardData;
-		}
+		var moveData = sideMove(lastRound, RSBE.SIDE.OPPONENT);
+		var cardData = new CardData(moveData.cardID, moveData.type, this.GetOpponentName());
+
+		Debug.Log(string.Format("Last Opponents Move  {0}", moveData));
+		return cardData;
 
 	
 	}
@@ -217,8 +227,7 @@
 		}
 
 		for (int i = RoundList.Count-1; i >= 0; i--) {
-			var round = RoundList[i] as Dictionary<string, object>;
-			if (round.ContainsKey("player1") && round.ContainsKey("player2")) {
+			if (isCompleteRound(i)) {
 				return i;
 			}
 		}
@@ -226,23 +235,66 @@
 	}
 
 	/// <summary>
+	/// True when the index lies inside RoundList and that round holds both player1 and player2 keys.
+	/// </summary>
+	bool isCompleteRound (int index) {
+		if (index < 0 || index >= RoundList.Count) {
+			return false;
+		}
+
+		var round = RoundList[index] as Dictionary<string, object>;
+		return round.ContainsKey("player1") && round.ContainsKey("player2");
+	}
+
+	/// <summary>
 	/// Judges the newest complete round from the client's side, so WIN means the client's card beat
 	/// the opponent's. Returns NONE when no round is complete.
 	/// </summary>
 	public RSBE.DECISION GetLastResult () {
-		int roundIndex = lastCompletedRound();
-		if (roundIndex < 0) {
+		return GetRoundResult(lastCompletedRound());
+	}
+
+	/// <summary>
+	/// Judges the round at a zero-based index of RoundList from the client's side. Returns NONE when
+	/// the index is out of range or the round still lacks either player's move.
+	/// </summary>
+	public RSBE.DECISION GetRoundResult (int roundIndex) {
+		if (!isCompleteRound(roundIndex)) {
 			return RSBE.DECISION.NONE;
 		}
 
-		string playerKey = (clientRole == 1) ? "player1" : "player2";
-		string opponentKey = (clientRole == 1) ? "player2" : "player1";
-
-		var lastRound = RoundList[roundIndex] as Dictionary<string, object>;
-		var playerMove = MoveData.FromDictionary(lastRound[playerKey] as Dictionary<string, object>);
-		var opponentMove = MoveData.FromDictionary(lastRound[opponentKey] as Dictionary<string, object>);
+		var round = RoundList[roundIndex] as Dictionary<string, object>;
+		var playerMove = sideMove(round, RSBE.SIDE.PLAYER);
+		var opponentMove = sideMove(round, RSBE.SIDE.OPPONENT);
 
 		return RSBE.DecideRound(playerMove.type, opponentMove.type);
+	}
+
+	/// <summary>
+	/// Judges every complete round from the client's side, oldest first. Rounds still waiting on a
+	/// move are skipped, so the count equals the number of complete rounds.
+	/// </summary>
+	public List<RSBE.DECISION> GetRoundResults () {
+		var results = new List<RSBE.DECISION>();
+		for (int i = 0; i < RoundList.Count; i++) {
+			if (isCompleteRound(i)) {
+				results.Add(GetRoundResult(i));
+			}
+		}
+		return results;
+	}
+
+	/// <summary>
+	/// Counts the complete rounds that ended with the given decision from the client's side.
+	/// </summary>
+	public int CountResults (RSBE.DECISION decision) {
+		int count = 0;
+		foreach (var result in GetRoundResults()) {
+			if (result == decision) {
+				count++;
+			}
+		}
+		return count;
 	}
 
 	public void addRule(RSBE.MATCH_RULE rule) {
